The two truncated properties on a delivery note line, CustomerOrder and DeliveryNoteId, each spell out the same call into AttributeHelper by hand and pass their own name as a separate argument. Each new truncated field means copying that setter again, and a copied setter that keeps the wrong name compiles without complaint while quietly applying another property's limit. The setters should apply the TruncateString limit of their own property without repeating the plumbing or the name. Values, truncation lengths, JSON names and property order must stay exactly as they are today.

Today both CustomerOrder and DeliveryNoteId have a private backing field, a TruncateString(64) attribute and a setter that calls AttributeHelper.ApplyTruncateStringAttribute(this, nameof(...), value), then stores the result. The getters return that stored result. The two setters differ only in the backing field and the nameof argument, so the shape exists twice and would have to be copied again for every further truncated field.

The weak spot is the name argument. nameof protects against a rename of the property it names, but it does nothing against a setter naming the wrong property. If someone copies the DeliveryNoteId setter to make a new truncated field and forgets to change nameof(DeliveryNoteId), the code compiles. The helper then looks up DeliveryNoteId's attribute and applies that limit to the new field. The existing doc comment on CustomerOrder even presents nameof as the safeguard, and it only covers half of the risk.

I want one private method on the class that takes the value and gets the property name from the compiler through CallerMemberName. When a property setter calls a method with a [CallerMemberName] parameter, the compiler supplies the property's name, not "set_CustomerOrder". So a setter written as _customerOrder = ApplyTruncateString(value) hands AttributeHelper exactly the string that nameof(CustomerOrder) gives today. The setter cannot name another property because it names none at all. That needs using System.Runtime.CompilerServices, which is part of the standard library.

I considered a base class or a shared static helper for every model with truncated strings. Other models probably have the same need, but this refactor is about this class's own two setters, and a base class would change the type hierarchy other code may depend on. I also thought about dropping the backing fields and truncating in the getter. That would change what the getter returns for a value that is set and then read, and it would truncate on every read. The doc comment on DeliveryNoteId already promises that the getter returns what the helper handed back. So the fields stay and only the call is shared.

The helper stays private, so nothing public changes. Newtonsoft.Json ignores methods, so the serialized shape is untouched. I deliberately keep the properties where they are, because Newtonsoft writes properties in declaration order and moving DeliveryNoteId next to CustomerOrder would reorder the JSON. The TruncateString(64) attributes stay on the properties, which is where AttributeHelper presumably looks for them through the name it receives. The call into AttributeHelper keeps the same arguments in the same order: this, the property name, then the value.

Take the case where a caller assigns new string('D', 70) to DeliveryNoteId. Today the setter passes "DeliveryNoteId" and the 70-character string, and the getter then returns 64 characters. After the change the compiler fills propertyName with "DeliveryNoteId", the same call happens, and the getter again returns 64 characters. Assigning "short" to CustomerOrder passes "CustomerOrder" and "short" in both versions, and "short" comes back unchanged. Deserialization also goes through the property setters, so JSON input is truncated exactly as before.

There are two edge cases. A null value is passed through to AttributeHelper just as it is now, and the helper adds no handling of its own. The optional propertyName parameter defaults to null, so a caller that passed an explicit null name could reach AttributeHelper with no name. But the method is private and only the two setters call it, without a second argument, so that cannot happen in practice.

The comments have to follow the code. The CustomerOrder comment says nameof keeps the name tied to the attribute, which will no longer describe the code, so I rewrite it to say the value goes through the shared helper, which tells AttributeHelper this property's name. The DeliveryNoteId comment only says it follows the same pattern and that the getter returns what the helper gave back. That stays true. The file header says the values are stored through private fields so the setters can process them. I extend it to say that both setters share one helper that takes the property name from the caller.

Existing tests that set a 70-character DeliveryNoteId and a short CustomerOrder should pass unchanged. They are the right guard for this refactor. A sharper test would set long values on both properties in one object and assert that each comes back at 64 characters, which shows both setters truncate, though not that each reaches its own attribute, since both limits are 64. Beyond that, the wire format and every caller assignment, such as the proforma and export fields set while building shipments, are unaffected, because those properties are not touched.

@@ -2,9 +2,10 @@
  * One line of a delivery note, with the article, quantities, weights and prices, plus customs data
  * such as HS code, country of origin and pro forma invoice figures. CustomerOrder and
  * DeliveryNoteId are stored through private fields so their setters can process each value before
- * keeping it.
+ * keeping it; both setters share one private helper that takes the property name from the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using TranssmartV2.Api.Models.Shipments;
@@ -20,6 +21,16 @@
 		/// </summary>
 		private string _deliveryNoteId;
 		private string _customerOrder;
+
+		/// <summary>
+		/// Runs value through AttributeHelper.ApplyTruncateStringAttribute for the property whose
+		/// setter calls this. The compiler fills in propertyName with that property's name, so a
+		/// setter cannot hand over another property's name and the name follows a rename.
+		/// </summary>
+		private string ApplyTruncateString(string value, [CallerMemberName] string propertyName = null)
+		{
+			return AttributeHelper.ApplyTruncateStringAttribute(this, propertyName, value);
+		}
 
 		public int Quantity { get; set; }
 		public string HsCode { get; set; }
@@ -42,15 +53,15 @@
 		public string SerialNumber { get; set; }
 		public string CountryOrigin { get; set; }
 		/// <summary>
-		/// Every assignment, deserialization included, passes value to
-		/// AttributeHelper.ApplyTruncateStringAttribute with this property's name; nameof keeps
-		/// that name tied to the TruncateString(64) attribute if the property is renamed.
+		/// Every assignment, deserialization included, passes value through ApplyTruncateString,
+		/// which hands AttributeHelper this property's name so the TruncateString(64) limit on this
+		/// property is the one applied.
 		/// </summary>
 		[TruncateString(64)]
 		public string CustomerOrder
 		{
 			get { return _customerOrder; }
-			set { _customerOrder = AttributeHelper.ApplyTruncateStringAttribute(this, nameof(CustomerOrder), value); }
+			set { _customerOrder = ApplyTruncateString(value); }
 		} 
 
 		public int QuantityBackorder { get; set; }
@@ -64,7 +75,7 @@
 		public string DeliveryNoteId
 		{
 			get { return _deliveryNoteId; }
-			set { _deliveryNoteId = AttributeHelper.ApplyTruncateStringAttribute(this, nameof(DeliveryNoteId), value); }
+			set { _deliveryNoteId = ApplyTruncateString(value); }
 		}
 		public string HsCodeDescription { get; set; }
 		public string AssemblyInstructions { get; set; }
